The running chase in LightSpinner always travels through the child sprites in the same order, so every chase on every light looks the same. A designer who wants it to run the other way has to reorder the children. Let them choose per object, in the inspector, whether the chase runs forward, backward, or changes direction from one chase to the next. Existing objects must look as they do now.

The chase gives each sprite its start time from its list index: pass j begins at j * loopInterval, and sprite i lights i * animationOffset later. Nothing in that expression can vary except the number of sprites, so the light always runs from the first sprite to the last. The only public setting beside it is duration, which sets how long after lighting a sprite starts to go out and has no say in the order. Direction therefore needs a setting of its own.

I separate the sprite's index from its position in the pass. Going forward the position is i, and going backward it is sprites.Count - 1 - i. Reversing the lists would be the tempting alternative, but sprites and originalColors are matched by index, so both would have to be turned together, and any other code that picks sprites by index would probably change its look as well. Mapping the position only where the start time is worked out leaves the lists alone.

For the changing mode I turn round between chases and not between passes. With 8 sprites, turning between passes would light sprite 7 at 0.35 s at the end of the first pass and again at 0.4 s at the start of the second, so its two fades would pile up at the turning point. Holding one direction for a whole chase keeps every sprite's lightings exactly one loopInterval apart, as they are today. The remembered direction is updated after every chase, whatever the mode, so if the setting is switched to Alternate while the scene runs, the next chase goes opposite to the last one seen. On a fresh object the first alternating chase runs forward.

Take 8 sprites, where the interval is 0.4 s. Today sprite 3 lights at 0.15, 0.55 and 0.95 s, and under Forward it still does. Under Backward its position is 4, so it lights at 0.2, 0.6 and 1 s. Sprite 0 moves from 0, 0.4 and 0.8 s to 0.35, 0.75 and 1.15 s. The fade-out still starts duration / 4 after each lighting. The last position in a pass is sprites.Count - 1 in both directions, so the chase takes equally long and whatever follows it should need no new timing. With a single sprite both directions give position 0, and with none the loop body never runs.

Forward is the default and also the first enum value, so objects saved without the setting should keep their present look. The comment that works out sprite 3's times holds only for the forward direction, so it has to give both cases. A test should pin the start times for both fixed directions with 8 sprites, and check that three alternating chases in a row go forward, backward, forward. Switching from Backward to Alternate between chases deserves a case too, since the next chase should then run forward.

@@ -17,6 +17,23 @@
     private List<SpriteRenderer> sprites = new List<SpriteRenderer>();
     private List<Color> originalColors = new List<Color>();
 	public float duration = 1;
+
+    public enum ChaseDirection
+    {
+        Forward,
+        Backward,
+        Alternate
+    }
+
+    /// <summary>
+    /// Which way Loops runs through the sprites. Forward follows the list, Backward runs from its
+    /// end, and Alternate goes the opposite way to the chase before it, starting forward.
+    /// </summary>
+    public ChaseDirection chaseDirection = ChaseDirection.Forward;
+    /// <summary>
+    /// The opposite of the last chase's direction. Only Alternate reads it.
+    /// </summary>
+    private bool nextChaseBackward = false;
 
     /// <summary>
     /// Wave lowers this by one each call, and the Wave that reaches zero schedules Loops, which
@@ -96,8 +113,15 @@
         counterTillLoops = COUNTER_TILL_LOOPS;
 
         float animationOffset = 0.05f;
-        // With 8 sprites the interval is 0.4 s, so sprite 3 lights at 0.15, 0.55 and 0.95 s.
+        // With 8 sprites the interval is 0.4 s, so sprite 3 lights at 0.15, 0.55 and 0.95 s going
+        // forward, and at 0.2, 0.6 and 1 s going backward.
         float loopInterval = sprites.Count * animationOffset;
+
+        // All passes of one chase share a direction, so each sprite lights once per interval.
+        bool backward = chaseDirection == ChaseDirection.Alternate
+            ? nextChaseBackward
+            : chaseDirection == ChaseDirection.Backward;
+        nextChaseBackward = !backward;
 
         Sequence spinningSequence = DOTween.Sequence();
         for (int i = 0; i < sprites.Count; i++)
@@ -106,8 +130,10 @@
             float currentAlpha = originalColors[i].a;
             for (int j = 0; j < LOOPS; j++)
             {
-                spinningSequence.Insert(j * loopInterval + i * animationOffset, TurnOn(currentRenderer, currentAlpha));
-                spinningSequence.Insert(j * loopInterval + i * animationOffset + duration / 4, TurnOff(currentRenderer));
+                int position = backward ? sprites.Count - 1 - i : i;
+                float startTime = j * loopInterval + position * animationOffset;
+                spinningSequence.Insert(startTime, TurnOn(currentRenderer, currentAlpha));
+                spinningSequence.Insert(startTime + duration / 4, TurnOff(currentRenderer));
             }
         }
 
